The plane cards on the selection screen show each stat (volume, speed, control) only as a localized name next to a slider bar. Players have no exact figure to compare planes, and on small screens the bars are hard to tell apart. Designers should be able to turn on, per card in the inspector, a numeric readout that writes the stat's value as a whole percentage after its name, such as "Speed 75%". Cards that leave the option off must look exactly as they do today. Locking, pricing and selection must not change.

Right now `Start` fills the three stat labels and the three stat bars in six separate null-checked blocks. Each label gets `Localization.instance.Get(SHConstant.varibleName[n])` for n = 0, 1, 2, and each bar gets the matching entry from `SHConstant.VloumeValue`, `SpeedValue` or `ControlValue` at `index`, which is `planeId - 1`. The label only ever holds the stat's name. The number lives only in the slider's fill.

That is the gap. A value of 0.70 and one of 0.75 look almost the same as bars, and the card has nowhere to show the real figure. The data is already loaded on the same line that sets the bar, so showing it costs nothing except deciding how to format it. This should be an opt-in inspector option, because existing scenes are laid out for name-only labels and a longer string could overflow them.

I'm adding a public bool, `showStatValues`, defaulting to false, next to the other serialized fields. With it off, every label gets the same text as today. With it on, the label becomes the localized name, a space, and the rounded percentage. The percentage is `Mathf.RoundToInt(Mathf.Clamp01(value) * 100f)` followed by "%". I clamp because a slider's value is a 0..1 fraction, so an out-of-range table entry would show the same capped fill the bar draws instead of something like "130%".

Appending the figure to each label three times would triple the formatting logic inside `Start`. Instead, the six blocks become three calls to one private helper, `SetStat(label, bar, nameIndex, value)`. The helper does the label (with or without the figure) and then the bar, each still guarded by its own null check. One stat then has one code path, and the three stats can't drift apart in formatting. Within a stat the order becomes label then bar instead of all labels then all bars. Nothing reads these widgets in between, so no one can see the difference.

I considered a format-string field so designers could choose layouts like "{0}: {1}%". That adds something that can break at runtime: a malformed pattern would throw from `string.Format` inside `Start`. The request is a simple readout, so a fixed "name value%" layout is enough. If a richer layout is needed later, it can go into the helper without touching `Start` again.

One subtle point is that the value is now read from the SHConstant tables before the helper runs, even when a card has no bar. Previously `VloumeValue[index]` was only read when `VolumeBar` wasn't null. `Start` already reads `SHConstant.unLockType[index]` unconditionally a few lines further down, and the stat tables are probably the same length as that one, so any `planeId` that gets past that read also works here. I'll still double-check the table lengths match when I look at the constants.

Two examples. With the option off and a speed value of 0.75, the speed label reads whatever `Get(SHConstant.varibleName[1])` returns, exactly as now, and the bar is 0.75. With the option on and the same value, the label reads that name followed by " 75%", and the bar is still 0.75. A control value of 0.333 with the option on gives 33 after rounding. A value of 0.005 gives 0 or 1 depending on how Unity rounds the half, which is fine for a display figure.

The stat labels are purely visual and sit apart from everything else in `Start`. The lock decision from `unLockType`, the `kUnLock` lookup, the price text, the sprite swaps, the check-mark handling in `CheckStateChangedCallback`, and the purchase and restore callbacks are all left exactly as they are. Those paths never read the stat labels, so the readout can't affect which planes are locked or selected. The header comment says `Start` fills the stat labels and bars from the tables. That stays true, but I'll extend it to mention the optional percentage so the description matches the behaviour.

Edge cases: a card whose label is unassigned but whose bar is assigned still gets its bar filled, and the reverse works too, as before. The option only changes labels that exist. Because the field defaults to false, every existing prefab and scene keeps its current text without re-serialisation. Localized names are used unchanged and the figure is appended after them, so no localization key is added or altered.

A test would pin a few things down. With `showStatValues` false, each label equals the localized name exactly. With it true and a value of 0.75, the label ends in " 75%". A value above 1 shows 100%. A null label or null bar is skipped without affecting the other widget of the same stat. It should also confirm that bar values are identical with the option on and off.

@@ -1,6 +1,7 @@
 /*
  * Shows one plane's card on the selection screen. Start fills the stat labels and bars from
- * SHConstant tables, then locks the plane either by a star threshold against the player's stars or
+ * SHConstant tables, optionally writing each stat's value as a percentage after its name, then
+ * locks the plane either by a star threshold against the player's stars or
  * by the purchase flag kUnLock in PlayerPrefs. Clicking an unlocked card calls SendNotification,
  * which saves the id as kSelectPlane and raises a static event so each listening card moves its
  * check mark. Clicking a purchase-locked card starts a store purchase, and the purchase and
@@ -28,6 +29,12 @@
     public UISlider VolumeBar;
     public UISlider SpeedBar;
     public UISlider ControlBar;
+
+    /// <summary>
+    /// When set, each stat label shows its value as a whole percentage after the stat name, for
+    /// example "Speed 75%". Off by default so existing cards keep name-only labels.
+    /// </summary>
+    public bool showStatValues = false;
     public UISprite PlaneSprite;
     public UISprite NeedStarSprite;
 
@@ -60,24 +67,9 @@
         // planeId counts from 1, so plane 1 reads entry 0 of every SHConstant table.
         int index = this.planeId - 1;
 
-        if (VolumeLabele != null) {
-            VolumeLabele.text = Localization.instance.Get(SHConstant.varibleName[0]);
-        }
-        if (SpeedLabele != null) {
-            SpeedLabele.text = Localization.instance.Get(SHConstant.varibleName[1]);
-        }
-        if (ControlLabele != null) {
-            ControlLabele.text = Localization.instance.Get(SHConstant.varibleName[2]);
-        }
-        if (VolumeBar != null) {
-            VolumeBar.value = SHConstant.VloumeValue[index];
-        }
-        if (SpeedBar != null) {
-            SpeedBar.value = SHConstant.SpeedValue[index];
-        }
-        if (ControlBar != null) {
-            ControlBar.value = SHConstant.ControlValue[index];
-        }
+        SetStat(VolumeLabele, VolumeBar, 0, SHConstant.VloumeValue[index]);
+        SetStat(SpeedLabele, SpeedBar, 1, SHConstant.SpeedValue[index]);
+        SetStat(ControlLabele, ControlBar, 2, SHConstant.ControlValue[index]);
         // Above 1 is a star count to reach, -1 is the bought unlock, and other values leave the
         // plane unlocked. Example: type 30 with 12 stars locks it and shows 12/30.
         int unLockType = SHConstant.unLockType[index];
@@ -145,6 +137,24 @@
         
 	}
 
+    /// <summary>
+    /// Writes one stat's localized name to its label, followed by the value as a rounded
+    /// percentage when showStatValues is set, and fills its bar. Either widget may be missing.
+    /// </summary>
+    void SetStat(UILabel label, UISlider bar, int nameIndex, float value) {
+        if (label != null) {
+            string text = Localization.instance.Get(SHConstant.varibleName[nameIndex]);
+            if (showStatValues) {
+                int percent = Mathf.RoundToInt(Mathf.Clamp01(value) * 100f);
+                text = string.Format("{0} {1}%", text, percent);
+            }
+            label.text = text;
+        }
+        if (bar != null) {
+            bar.value = value;
+        }
+    }
+
     void OnClick(){
         int index = this.planeId - 1;
         if (isCarUnlock) {
